When a skill level falls outside the bonus tables of the Bowgirl's change-position skill, the bonus silently becomes 1, which looks like a real value. When a localized description template does not fit the supplied values, the exception does not say which language or text was at fault. Both cases should leave a diagnostic trace with enough detail to find the bad level or template. Returned values, descriptions and thrown exceptions must stay as they are.

Both bonus lookups end in the same expression: if the table has the level, return its entry, otherwise return 1. The fallback is deliberate, since the comment in GetBonusDamage says it replaces throwing. The trouble is that 1 is indistinguishable from a real but weak bonus. A wrong level from a caller shows up only as an oddly small number in a fight or a description, with nothing pointing back to the level that caused it.

FormatDescription has the opposite problem: it fails loudly but says little. A template with an index past {2} makes string.Format throw a FormatException, whose message describes the format problem in general terms. It carries neither the language nor the template text. Since the template is fetched per language, a single bad translation would break one language only, and those two facts are exactly what someone needs to fix it.

I want the fallback and the exception to survive untouched, because callers probably depend on both. Throwing on an unknown level would be a louder diagnostic, but it would turn a tolerated input into a failure. Likewise, catching the FormatException and returning the raw template would hide a broken text. So I trace a warning next to the lookup and leave the return expression alone, and around string.Format I trace an error and use a bare throw, which lets the same exception carry on. For output I use System.Diagnostics.Trace, which is in the standard library and lets the host decide where messages go through its listeners. Its calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

Take level 11. Today GetBonusDamage(11) returns 1 and nothing else happens. Afterwards it still returns 1, and a warning says that there is no bonus damage for skill level 11, that 1 to 10 is expected and that 1 is used. The upper bound comes from the table's own count, so the message follows if someone adds a level. Level 10 still returns 24 and traces nothing. For a template containing {3}, the FormatException still reaches the caller, but an error precedes it with the language, the three values, the exception message and the template.

Some details need care. The template goes into the trace as an argument, never as the format string, otherwise its broken placeholders would make the trace call itself fail. I compute life and damage before the try block, so that they are available to the error message without a second lookup, and in the same order as before. A description for a bad level produces two warnings, one per table, which is acceptable because each names its table. If level 0 is routinely used for a skill not yet learned, the warnings could become noisy; that is worth checking against the callers.

A test should attach a listener and pin down three things: levels 0 and 11 return 1 from both lookups with one warning each, levels 1 and 10 return their table values with no output, and a template with an index past {2} still throws FormatException after one error that includes the template text. The comments on the fallback and on the exception also need to mention the tracing, so that they keep describing what happens.

@@ -7,7 +7,9 @@
 using StormTypes.BasicTypes.Misc;
 using StormTypes.BasicTypes.Strings;
 using StormTypes.Entities.Characters;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace StormTypes.Entities.SkillShared.BowGirl {
@@ -28,7 +30,11 @@
             // Bonus damage runs from 10 at level 1 to 24 at level 10, rising by 1 up to level 5
             // and by 2 after it, so level 6 gives 16. A new dictionary is built on every call.
             var hash = new Dictionary<int, int> { { 1, 10 }, { 2, 11 }, { 3, 12 }, { 4, 13 }, { 5, 14 }, { 6, 16 }, { 7, 18 }, { 8, 20 }, { 9, 22 }, { 10, 24 } };
-            // Any level outside 1 to 10, such as 0 or 11, returns 1 instead of throwing.
+            // Any level outside 1 to 10, such as 0 or 11, returns 1 instead of throwing, and leaves
+            // a warning in the trace, since 1 alone looks like a real bonus.
+            if (!hash.ContainsKey(skillLevel)) {
+                TraceMissingLevel("bonus damage", skillLevel, hash.Count);
+            }
             return hash.ContainsKey(skillLevel) ? hash[skillLevel] : 1 ;
         }
 
@@ -38,6 +44,9 @@
         public static int GetBonusLifeFrom(int skillLevel) {
             // Bonus life for level 5 is 34, and the same fallback of 1 applies outside 1 to 10.
             var hash = new Dictionary<int, int> { { 1, 24 }, { 2, 26 }, { 3, 28 }, { 4, 30 }, { 5, 34 }, { 6, 38 }, { 7, 42 }, { 8, 46 }, { 9, 50 }, { 10, 55 } };
+            if (!hash.ContainsKey(skillLevel)) {
+                TraceMissingLevel("bonus life", skillLevel, hash.Count);
+            }
             return hash.ContainsKey(skillLevel) ? hash[skillLevel] : 1 ;
         }
 
@@ -45,12 +54,23 @@
             string s = StringList.GetString("bow.girl.change.position.description", lng);
             // The arguments fill {0} with life, {1} with damage and {2} with turns, so their order
             // must match the template; at level 3 that gives 28, 12 and 2. If the template uses an
-            // index past {2}, string.Format throws a FormatException.
-            return string.Format(s
-                , GetBonusLifeFrom(d.SkillLevel)
-                , GetBonusDamage(d.SkillLevel)
-                , AttackBuffTurns
-                );
+            // index past {2}, string.Format throws a FormatException, which is traced together with
+            // the language and the template and then passed on to the caller.
+            int life = GetBonusLifeFrom(d.SkillLevel);
+            int damage = GetBonusDamage(d.SkillLevel);
+            try {
+                return string.Format(s, life, damage, AttackBuffTurns);
+            } catch (FormatException ex) {
+                Trace.TraceError("{0}: cannot fill the description for {1} (life {2}, damage {3}, turns {4}): {5} Template: {6}"
+                    , nameof(ChangePositionShared), lng, life, damage, AttackBuffTurns, ex.Message, s);
+                throw;
+            }
+        }
+
+        /// <summary> segnala un liv. abilità assente dalla tabella indicata </summary>
+        private static void TraceMissingLevel(string table, int skillLevel, int levelCount) {
+            Trace.TraceWarning("{0}: no {1} for skill level {2}, expected 1 to {3}, using 1"
+                , nameof(ChangePositionShared), table, skillLevel, levelCount);
         }
 
     }
